The slalom pattern can produce spawn points that are not valid places in the pattern. Jitter is only capped at the top, so with a variation larger than the step size a car can be given a negative place. The zigzag often comes back to a lane it used two steps earlier, and random jitter can then put a second car on exactly the same lane and place, so two cars overlap. Every returned point should lie within the pattern, and no two should share a lane and place. Valid patterns should otherwise stay as they are.

QueryPositions first puts a car in the player's lane at place 0. Then, every _stepSizeInCarPlaces places, it puts cars in the two lanes beside the current centre and moves the centre to one of them. Each side car gets offset plus Random.Range(-_stepSizeVariation, _stepSizeVariation + 1), wrapped in Mathf.Min(..., _carPlaceCount - 1). The comment says the cap keeps the car inside the pattern, but the cap only works at the top. Nothing stops the value from going below zero.

With the defaults, step 2 and variation 2, the first step is at offset 2 and the lowest place it can give is 0, so the defaults never go negative. Both values are serialized fields, though, and can be tuned. With variation 3 and step 2, the first step can give 2 + (-3) = -1, a place that does not exist in the pattern.

The second problem comes from how the zigzag moves. The centre shifts by one lane per step, so a lane that got a car at step k is beside the centre again at step k+2 whenever the centre comes back. Take centre 2 with the defaults. At offset 2, lane 3 jitters +2 and lands on place 4. The centre moves to 3, and offset 4 fills lanes 2 and 4. The centre goes back to 2, and at offset 6 lane 3 jitters -2 and also lands on place 4. Two cars now share lane 3, place 4. The upper cap makes this more likely near the end, because every overshoot collapses onto _carPlaceCount - 1. A large variation can also pull a car back onto the player-lane car at place 0.

I will clamp the jittered place to the range 0 to _carPlaceCount - 1 instead of only capping it. I will also keep a set of lane and place pairs already handed out during the current query. The set is a HashSet<int> field that is cleared at the start of each query, so nothing is allocated per call, in the same spirit as _lanesCache. The key is laneIndex * _carPlaceCount + place, which is unique because every place is clamped into the pattern. The player-lane car at place 0 is recorded first.

When the jittered place is already taken, I move to the nearest free place inside that lane's jitter window, also clamped to the pattern. I check the lower side before the higher side at each distance. HashSet.Add both tests and marks in one call, so the search loop stays short. In the example above, lane 3 at offset 6 would try place 4, find it taken, and get place 5, since place 3 lies below the window 4 to 8. Another option is to roll the jitter again until it hits a free place. I reject that because it draws an unknown number of random values and has no clear point at which to stop. The nearest-free search uses exactly one Random.Range per side car, as the present lines do, so the sequence of random calls is unchanged except where the old code produced a bad place.

Sometimes every place in the window is taken. This can happen with a step size of zero. In that case the lane gets no car this step. That breaks the loop comment's promise that every step adds at least one lane. If both sides are skipped, _lanesCache is empty and Random.Range(0, 0) would index past the end. So the centre update only happens when the cache has something in it, and otherwise the centre stays where it is. The loop still ends as long as the step size is positive, because offset keeps growing. I also need to reword the loop comment, the jitter comment and the class header so they describe clamping, the free-place search and a centre that moves only to a lane that actually got a car.

The count logic does not change. Each car that is added still decrements count and breaks when it reaches zero. A skipped lane simply does not use up any of the count. A call with count 1, as the tests make, still returns only the player-lane point at place 0. With the defaults and no collisions, every point comes out exactly as today, because clamping to the range with a lower bound of 0 matches Mathf.Min whenever the value is already non-negative.

A test should seed Random and query the full _carPlaceCount with the defaults. It should then check that every place is between 0 and _carPlaceCount - 1 and that no lane and place pair repeats. A second case should use a variation larger than the step and check that no place is negative. That second case needs the serialized field to be settable from the test harness, which probably means going through the scene builder, and this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a zigzag pattern. The first car goes in the player's current lane at place 0. Then, every
  * _stepSizeInCarPlaces places, cars go in the lanes on either side of the current centre, each
- * with random place jitter, and the centre moves to one of those lanes at random. It reads
+ * with random place jitter that never leaves the pattern or lands on a lane and place already
+ * used, and the centre moves to one of the lanes that got a car at random. It reads
  * GamePlay.playerCar, so a player car must exist when it is queried.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
     List<int> _lanesCache = new List<int>(4);
 
+    // Lane and place pairs already handed out by the current query, so that no two cars overlap.
+    HashSet<int> _takenPlaces = new HashSet<int>();
+
     public override int GetCarPlaceCount()
     {
         return _carPlaceCount;
@@ -29,46 +33,86 @@
     {
         var centerLaneIndex = GamePlay.playerCar.CurrentLaneIndex;
         var offset = 0;
+        _takenPlaces.Clear();
         // The centre car is added before count is checked.
         spawnPositionsList.Add(new TrafficSpawnPoint(centerLaneIndex, offset));
+        _takenPlaces.Add(PlaceKey(centerLaneIndex, offset));
         offset += _stepSizeInCarPlaces;
         count--;
-        // The loop runs to the pattern end or until the count is used up, and it adds at least one
-        // lane per step because five lanes always give a neighbour.
+        // The loop runs to the pattern end or until the count is used up. Five lanes always give a
+        // neighbour, but a lane whose whole jitter window is already taken gets no car that step.
         while(offset < _carPlaceCount && count > 0)
         {
             _lanesCache.Clear();
             if (centerLaneIndex - 1 >= 0)
             {
                 // Jitter lies in [-variation, variation]. For example, offset 6 with variation 2
-                // gives 4 to 8, and the result is capped at _carPlaceCount - 1 so the car stays
-                // inside the pattern.
-                int inkOffset = offset + Random.Range(-_stepSizeVariation, _stepSizeVariation + 1);
-                spawnPositionsList.Add(new TrafficSpawnPoint(centerLaneIndex - 1, Mathf.Min(inkOffset, _carPlaceCount - 1)));
-                _lanesCache.Add(centerLaneIndex - 1);
-                // Breaking out in the middle of a step skips the centre update and ends the
-                // method.
-                if (--count == 0)
+                // gives 4 to 8, and the result is clamped to 0 .. _carPlaceCount - 1 so the car
+                // stays inside the pattern. A place already taken in the lane is replaced by the
+                // nearest free one in that window; if none is free the lane gets no car.
+                int inkOffset = PickFreePlace(centerLaneIndex - 1, offset);
+                if (inkOffset >= 0)
                 {
-                    break;
+                    spawnPositionsList.Add(new TrafficSpawnPoint(centerLaneIndex - 1, inkOffset));
+                    _lanesCache.Add(centerLaneIndex - 1);
+                    // Breaking out in the middle of a step skips the centre update and ends the
+                    // method.
+                    if (--count == 0)
+                    {
+                        break;
+                    }
                 }
             }
 
             if (centerLaneIndex + 1 < Road.LaneCount)
             {
-                var inkOffset = offset + Random.Range(-_stepSizeVariation, _stepSizeVariation + 1);
-                spawnPositionsList.Add(new TrafficSpawnPoint(centerLaneIndex + 1, Mathf.Min(inkOffset, _carPlaceCount - 1)));
-                _lanesCache.Add(centerLaneIndex + 1);
-                if (--count == 0)
+                var inkOffset = PickFreePlace(centerLaneIndex + 1, offset);
+                if (inkOffset >= 0)
                 {
-                    break;
+                    spawnPositionsList.Add(new TrafficSpawnPoint(centerLaneIndex + 1, inkOffset));
+                    _lanesCache.Add(centerLaneIndex + 1);
+                    if (--count == 0)
+                    {
+                        break;
+                    }
                 }
             }
 
             // The next centre is one of the lanes just filled, so the zigzag shifts by one lane
-            // per step.
-            centerLaneIndex = _lanesCache[Random.Range(0, _lanesCache.Count)];
+            // per step. If no lane got a car, the centre stays where it is.
+            if (_lanesCache.Count > 0)
+            {
+                centerLaneIndex = _lanesCache[Random.Range(0, _lanesCache.Count)];
+            }
             offset += _stepSizeInCarPlaces;
         }
     }
+
+    // Picks a place near offset for a car in the given lane and marks it taken. The jittered place
+    // is clamped to the pattern; if it is taken, the nearest free place within the jitter window is
+    // used instead. Returns -1 if the whole window is taken.
+    private int PickFreePlace(int laneIndex, int offset)
+    {
+        var lastPlace = _carPlaceCount - 1;
+        var first = Mathf.Clamp(offset - _stepSizeVariation, 0, lastPlace);
+        var last = Mathf.Clamp(offset + _stepSizeVariation, 0, lastPlace);
+        var place = Mathf.Clamp(offset + Random.Range(-_stepSizeVariation, _stepSizeVariation + 1), 0, lastPlace);
+        for (var distance = 0; distance <= last - first; distance++)
+        {
+            if (place - distance >= first && _takenPlaces.Add(PlaceKey(laneIndex, place - distance)))
+            {
+                return place - distance;
+            }
+            if (place + distance <= last && _takenPlaces.Add(PlaceKey(laneIndex, place + distance)))
+            {
+                return place + distance;
+            }
+        }
+        return -1;
+    }
+
+    private int PlaceKey(int laneIndex, int place)
+    {
+        return laneIndex * _carPlaceCount + place;
+    }
 }
